Once a rockfall is triggered it cannot be called off. Every rock in the batch is eventually revealed and falls, the caution voice still plays if it is pending, and the component keeps running its per-step loop for good. A level script that wants to end a rockfall early has no way to do it, for example when the player leaves the region or an event is resolved. Add a way to stop a running rockfall. Rocks not yet released should never appear. The caller should choose whether rocks already falling finish their fall or are cleared at once.

Today `Trigger` builds the whole batch up front. It creates `numRocks` hidden copies, each with a `creationTime` spread over `emissionDuration` after the delay, and it sets `mTriggered` to true. From then on `FixedUpdate` reveals a rock once its time has passed and fewer than `aMaxActiveRocks` are active. It moves revealed rocks down and removes them on ground, ship or shield contact. Nothing ever sets `mTriggered` back to false, and the only way rocks leave `mRockInstances` is the removal branch at the end of that loop. A caller that has fired the rockfall therefore has no handle to stop it. Hidden rocks will keep popping in, and the caution line still plays if `mVoiceWarning` is set and the delay has not reached 1 second yet.

I want a public `Stop(bool clearFalling)` on the component, next to `Trigger`, because the region script that calls `Trigger` is the natural owner of a cancel too. It walks `mRockInstances` backwards, the same way `FixedUpdate` does, so `RemoveAt` does not disturb indices still to be visited. Any rock whose `triggered` is false has never been shown. Its object is destroyed and it is removed silently, since there is nothing on screen to give it smoke or sound. Rocks that are already falling are kept when `clearFalling` is false, so they land normally through the existing removal branch. When `clearFalling` is true they are removed at once. They get the same smoke prefab as a landing so they do not just vanish, and `mActiveRocks` is decremented for each, which keeps the counter consistent with the list. `Stop` also clears `mVoiceWarning` so a warning for a rockfall that will not happen is never spoken.

The component also has to know when a stopped rockfall is over, so that `FixedUpdate` and `Update` stop doing work. I add a private `mStopping` flag. If `Stop` leaves no rocks behind, it sets `mTriggered` and `mStopping` to false right away. If falling rocks remain, `mTriggered` stays true and `mStopping` is set. Then, at the end of the `mTriggered` block in `FixedUpdate`, after the rock loop, a check turns both flags off once `mStopping` is set and `mRockInstances` is empty.

I considered simply ending the rockfall whenever the list becomes empty, without a flag. That would change today's behaviour for a normal rockfall, which currently keeps `mTriggered` true forever. It would also interact with the delay countdown and the warning in ways nothing asks for. Tying the reset to an explicit stop keeps an untouched rockfall exactly as it is now. Another option was to set `creationTime` of hidden rocks far into the future instead of destroying them, but that leaves dead objects alive and the loop busy forever.

`Trigger` sets `mStopping` back to false right after `mTriggered = true`. A rockfall fired again after a stop then runs normally even if some rocks from the stopped batch are still landing. Those leftover rocks simply join the list and count toward `mActiveRocks` as they already do. `Trigger`'s signature is unchanged, so the region script's existing call still compiles and behaves the same. Calling `Stop` on a rockfall that was never triggered finds an empty list and leaves both flags false, which is harmless. Calling it twice is also safe: the second call finds no hidden rocks and only recomputes the flags.

Take an example. `Trigger` is called with a delay of 2, `emissionDuration` of 5, 10 rocks and the default `aMaxActiveRocks` of 4. Now `Stop(false)` is called 4 seconds later, when say 3 rocks have landed, 3 are falling and 4 are still hidden. Under the present code there is no such call, and all 10 rocks eventually fall. With the change, the 4 hidden rocks are destroyed and the list holds 3. `mActiveRocks` stays 3 and `mStopping` becomes true. After the third landing the list is empty, and the same step sets `mTriggered` to false. With `Stop(true)` at the same moment, all 7 remaining rocks are removed, 3 smoke effects spawn, `mActiveRocks` drops to 0 and `mTriggered` is false immediately.

The class header comment describes what `Trigger`, `FixedUpdate` and `Update` do. I extend it with a sentence about `Stop` so it still covers every entry point. `Stop` itself gets a summary explaining the two modes.

A test should cover three things. First, after `Stop(false)` no hidden rock is ever revealed, while falling rocks still land and `mTriggered` ends up false. Second, `Stop(true)` leaves `mRockInstances` empty and `mActiveRocks` at 0. Third, a `Trigger` after a `Stop` runs a full batch with the caution voice intact.

@@ -4,7 +4,8 @@
  * seeded noise generator. FixedUpdate reveals rocks once their release time has passed, but only
  * while fewer than aMaxActiveRocks are falling. It moves them down, damages and pushes the ship
  * when one comes close, and removes a rock when it reaches the ground, the ship or the shield.
- * Update then copies each rock's simulated position and rotation onto its transform.
+ * Update then copies each rock's simulated position and rotation onto its transform. Stop ends a
+ * rockfall early: unreleased rocks never appear, and falling rocks either land or are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	private int					mSeed;
 	private bool				mVoiceWarning;
 	private float				mRumble;
+	// Set by Stop while falling rocks remain; the rockfall ends once the last one is removed.
+	private bool				mStopping;
 	/// <summary>
 	/// Number of revealed rocks not yet removed; it is checked against aMaxActiveRocks before
 	/// another rock is revealed.
@@ -143,6 +146,11 @@
 					}
 				}
 			}
+			// A stopped rockfall ends once its last falling rock is removed.
+			if (mStopping && mRockInstances.Count == 0) {
+				mTriggered = false;
+				mStopping = false;
+			}
 		}
 	}
 
@@ -168,6 +176,7 @@
 		float rumble)
 	{
 		mTriggered = true;
+		mStopping = false;
 		mDelay = delay;
 		mSeed = seed;
 		mVoiceWarning = voiceWarning;
@@ -218,6 +227,30 @@
 	
 	
 	/// <summary>
+	/// Ends the rockfall early. Rocks that have not been revealed yet are destroyed silently, and a
+	/// pending voice warning is dropped. Rocks already falling keep falling and land as usual,
+	/// unless clearFalling is true, in which case they are removed at once with their smoke. The
+	/// rockfall stops updating once no rocks are left.
+	/// </summary>
+	public void Stop(bool clearFalling) {
+		mVoiceWarning = false;
+		for(int i = mRockInstances.Count-1; i >= 0; --i) {
+			if (mRockInstances[i].triggered) {
+				if (!clearFalling) {
+					continue;
+				}
+				Instantiate(mGameControlScript.aRockfallSmokePT, mRockInstances[i].position, Quaternion.identity);
+				--mActiveRocks;
+			}
+			Destroy(mRockInstances[i].rockObj);
+			mRockInstances.RemoveAt(i);
+		}
+		mStopping = mRockInstances.Count > 0;
+		mTriggered = mStopping;
+	}
+	
+	
+	/// <summary>
 	/// Draws the spawn area as a unit cube in local space, so the object's scale sets its size.
 	/// </summary>
 	public void OnDrawGizmos()
